Looking up a localized message from a culture-keyed dictionary is stricter and less accurate than it should be. The dictionary keys have to be written entirely in lower case, so a natural key such as "en-US" or "pt-BR" is never found, not even by the English fallback. When several keys could serve a culture, the first one in enumeration order wins instead of the most specific one. A culture like zh-TW, whose parent zh-Hant is not a text prefix of its name, never reaches a message keyed by that parent. Lookups should ignore letter case and prefer the closest matching culture.

GetTranslation takes the current UI culture's name, lower-cases it, and tries the dictionary with that exact string. If that fails, it takes the first key that is a text prefix of the culture name, using the string's own StartsWith. Failing that, it tries the literal key "en-us" and finally returns the caller's default. The comment above the lookup already admits the first weakness: keys are compared in lower case, so the dictionary keys themselves must be lower case. The comment before the prefix match admits the second: the first such key in the dictionary wins.

The case rule is easy to break, because culture names are conventionally written "en-US" and that is also what CultureInfo.Name returns. With a dictionary of "en-US" mapped to "Hello" and "pt" mapped to "Ola", and the UI culture set to en-US, the present code lower-cases the name to "en-us". TryGetValue fails because the dictionary comparer is most likely case-sensitive. The prefix test "en-us".StartsWith("en-US") is a case-sensitive comparison in the current culture and fails. "pt" fails too. The literal "en-us" fallback fails for the same reason as the first lookup, so the caller gets its default even though an English message is right there. After the change, the same input yields "Hello".

The parent weakness shows up with families of cultures. Take a dictionary holding "zh" mapped to "A" and "zh-hant" mapped to "B", enumerated in that order, under the UI culture zh-TW. Today the exact lookup for "zh-tw" fails. "zh-hant" is not a prefix of "zh-tw", but "zh" is, so the code returns "A", the simplified text, for a traditional-script culture. On .NET the parent of zh-TW is zh-Hant, so the framework already knows which key is closer. The new code walks the parent chain and returns "B".

The fix, then, has three parts. Every key comparison ignores letter case. Parent cultures are tried in order before any loose prefix match. When the prefix match is still needed, the longest matching key wins rather than the first one. The final fallback to English and the caller's default stay exactly where they are.

For the case-insensitive lookup I write a small private helper instead of copying the dictionary with a different comparer. The method receives an IReadOnlyDictionary it does not own, and building a new dictionary on every call would cost more than a scan of a handful of culture keys. The helper still tries the plain TryGetValue first. A dictionary that already has a lower-case key, or was built with an ignore-case comparer, is then answered by its own lookup, and an exact match keeps priority over a key that differs only in case. Only when that fails does it enumerate the pairs and compare with StringComparison.OrdinalIgnoreCase. If two keys differ only in case and neither matches exactly, the first one in enumeration order wins. That is arbitrary, but such a dictionary is a data error anyway.

I considered replacing the prefix match entirely with the parent chain. The parent chain covers the standard cases well, since pt-BR reaches pt and sr-Latn-RS reaches sr-Latn and then sr. Dropping the prefix match, though, would change results for callers whose keys are prefixes but not parents, for instance keys that are not real culture names at all. So the chain runs first and the prefix match stays as the next step. The only change to the prefix match is that it picks the longest key, so "sr-latn" beats "sr" regardless of order, and it compares ordinally and without case. The old culture-sensitive StartsWith was never a sensible way to compare identifiers like these.

The parent walk starts at culture.Parent and stops when it reaches a culture whose Name is empty. That is the invariant culture, the root of every chain and its own parent, so the empty-name check also ends what would otherwise loop forever. It compares the parent's Name, for example "zh-Hant", through the same case-insensitive helper, so keys written either way are found. If the current UI culture is itself the invariant culture, its parent is the invariant culture too, the walk does nothing, and the method behaves as before.

With an invariant UI culture the name is the empty string. The exact lookup only succeeds for an empty key, as it does today. In the prefix helper every key is a candidate for "".StartsWith only if it is empty, and I skip null and whitespace keys outright. The existing IsNullOrWhiteSpace check on the found key still treats the default pair as "nothing matched", and the method falls through to English. That matches the present outcome.

The English fallback now goes through the same helper with "en-us". A dictionary keyed "en-US" therefore finally reaches its English text when no closer culture exists. If no key matches in any case, @default is still returned.

The documentation needs updating to match. The summary should describe the lookup order: exact culture, parent cultures, longest prefix, English, default. It should also say that keys may use any letter case. The two inline comments that state keys must be lower case and that the first key wins become false and must be rewritten. The helpers get short summaries in the same style as the rest of the class.

System.Linq stays imported. The prefix lookup no longer calls FirstOrDefault, but nothing else about the using block needs to change. I keep the file's habit of writing System.Globalization.CultureInfo in full instead of adding a using for it.

A test should pin down several cases. An "en-US" key is found for the en-US UI culture, and through the English fallback for an unrelated culture such as fr-FR. With "zh" and "zh-hant" both present, zh-TW returns the zh-hant message. With "sr" enumerated before "sr-latn" and a culture for which the parent chain does not apply, the longer key wins. A lower-case exact key is preferred over a differently cased duplicate. Under the invariant culture, a dictionary without an empty key still falls back to English or the default.

Callers notice the difference only where the old code returned the default or a less specific message because of case, order or a parent culture that is not a text prefix. Any dictionary that already worked with lower-case keys, an unambiguous prefix and no key for a parent culture gives the same result as before.

@@ -89,26 +89,35 @@
         /// Gets the translation from a <see cref="IReadOnlyDictionary{TKey, TValue}"/>. This returns a 
         /// translated message taking the <see cref="CultureInfo.CurrentUICulture"/> into account. The structure of
         /// the dictionary is: [undestandable by <see cref="CultureInfo.GetCultureInfo(string)"/> culture name] = [desired message]. An English
-        /// message should always be provided with a <see cref="CultureInfo.Name"/> of "en-us". If the dictionary
-        /// does not include an "en-us" key, the given <paramref name="default"/> parameter will be returned.
+        /// message should always be provided with a <see cref="CultureInfo.Name"/> of "en-us". Keys may use any
+        /// letter case, so "en-US" and "en-us" are equivalent. The lookup tries the exact culture, then each of its
+        /// parent cultures, then the longest key that is a prefix of the culture name, then "en-us". If none of
+        /// these is found, the given <paramref name="default"/> parameter will be returned.
         /// </summary>
         /// <param name="messages">The messages.</param>
         /// <param name="default">The default message.</param>
         /// <returns>Message matching culture, "en-us" message or <paramref name="default"/>.</returns>
         public static String GetTranslation(this IReadOnlyDictionary<String, String> messages, String @default)
         {
-            // Keys are compared in lower case, so dictionary keys must be lower case, such as
-            // "en-us", to match.
-            var cultureName = System.Globalization.CultureInfo.CurrentUICulture.Name.ToLower();
+            // Keys are compared without regard to letter case, so "en-US" matches as well as
+            // "en-us".
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            var cultureName = culture.Name.ToLower();
             String result = null;
 
             /* result NULL if messages does not contain key for instance 'cultureName'. */
-            if (!messages.TryGetValue(cultureName, out result))
-            {
+            if (!TryGetMessage(messages, cultureName, out result))
+            {
+                // Parent cultures come first, so "zh-tw" reaches "zh-hant" before a looser "zh".
+                if (TryGetParentCultureMessage(messages, culture, out result))
+                {
+                    return result;
+                }
+
                 //Try to find a culture that matches the [en] in [en-us].
-                var foundKeyValuePair = messages.FirstOrDefault(kv => cultureName.StartsWith(kv.Key));
-
-                // A prefix match lets "pt" serve "pt-br"; the first such key in the dictionary
+                var foundKeyValuePair = FindLongestPrefixMatch(messages, cultureName);
+
+                // A prefix match lets "pt" serve "pt-br"; the longest such key in the dictionary
                 // wins, and a default pair with a null key means nothing matched.
                 if (!String.IsNullOrWhiteSpace(foundKeyValuePair.Key))
                 {
@@ -117,7 +126,7 @@
                 else
                 {
                     //Fall back to en-us.
-                    if (!messages.TryGetValue("en-us", out result))
+                    if (!TryGetMessage(messages, "en-us", out result))
                     {
                         // When nothing matches the culture, its prefix or "en-us", the caller's
                         // default is returned.
@@ -129,5 +138,75 @@
             return result;
         }
 
+        /// <summary>
+        /// Looks up a message by culture name, ignoring the letter case of the dictionary keys. An exact
+        /// key match is preferred over one that differs only in case.
+        /// </summary>
+        private static Boolean TryGetMessage(IReadOnlyDictionary<String, String> messages, String cultureName, out String message)
+        {
+            if (messages.TryGetValue(cultureName, out message))
+            {
+                return true;
+            }
+
+            foreach (var pair in messages)
+            {
+                if (String.Equals(pair.Key, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    message = pair.Value;
+                    return true;
+                }
+            }
+
+            message = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up a message for each parent of the culture in turn, stopping before the invariant culture.
+        /// </summary>
+        private static Boolean TryGetParentCultureMessage(IReadOnlyDictionary<String, String> messages, System.Globalization.CultureInfo culture, out String message)
+        {
+            var parent = culture.Parent;
+
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            while (parent != null && !String.IsNullOrEmpty(parent.Name))
+            {
+                if (TryGetMessage(messages, parent.Name, out message))
+                {
+                    return true;
+                }
+
+                parent = parent.Parent;
+            }
+
+            message = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the longest key that is a prefix of the culture name, ignoring letter case. Returns a
+        /// default pair when no key matches.
+        /// </summary>
+        private static KeyValuePair<String, String> FindLongestPrefixMatch(IReadOnlyDictionary<String, String> messages, String cultureName)
+        {
+            var best = default(KeyValuePair<String, String>);
+
+            foreach (var pair in messages)
+            {
+                if (String.IsNullOrWhiteSpace(pair.Key) || !cultureName.StartsWith(pair.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (best.Key == null || pair.Key.Length > best.Key.Length)
+                {
+                    best = pair;
+                }
+            }
+
+            return best;
+        }
+
     }
 }
